A unit boxed inside the card is lost for good when its spawn fails. If no character comes out of the creation step, the unit has already left the box, so the player ends up one unit short without anything having appeared. A boxed unit should only be used up once it has really been created. After a failed spawn it should be available to a later apply, still count as boxed for anything that reads the remaining units, and keep the effect usable. Its relic modifiers must not be applied a second time when it is drawn again.

The pop and the outcome of the spawn are disconnected today. TryPopRandomElement takes the pair out of _boxedCharacterDatas, relic modifiers go onto its card state, and CreateMonsterState then runs with a callback that is meant to deliver the character. When characterState is still null afterwards, the method simply breaks. Nothing restores the pair, so a unit that never appeared is spent. The field's own summary says the list loses one entry per successful spawn, and the code does not hold to that.

Take a box holding A and B, with A drawn first and its creation delivering nothing. Under the present lines the list is left as B alone, the next apply that succeeds spawns B, and the list is then empty, so A never arrives. With the pair returned, the list is B and A after the failure, and two further successful applies bring out both. A box holding only A is worse off today: one failure empties it, and since TestEffect reports false on an empty list, the effect is finished without having spawned anything.

I considered drawing a pair without removing it and deleting it only after creation succeeds. That leaves the unit listed as boxed for the whole time CreateMonsterState is running, and since this is a coroutine, other code could read the list or start another apply in between and draw the same unit twice. Popping first and putting the pair back on failure keeps the list as it is today during creation, and only the failed case ends differently. It also lets me keep TryPopRandomElement and its random choice as they stand.

Returning the pair raises a second question, because ApplyCardStateModifiers has already run on the card state by then. A plain put-back would run it again on the next draw, and relic modifiers probably accumulate on a card state rather than replace each other. I therefore remember the card states of returned units in a set. On a draw, Remove on that set tells me whether the unit has been through this before: if it has, the modifiers are skipped, otherwise they are applied as now. Because Remove also clears the entry, a unit that finally spawns leaves nothing behind, and one that fails again is simply recorded again.

The null check needs care as well. CharacterState is probably a Unity object, and for those the == operator also reports null for an instance that has been destroyed. A character that was delivered by the callback and destroyed before creation finished would then look like a failure, and returning its unit would give the player a second copy. So inside the existing check I test the reference itself with "is null". Only a callback that never delivered anything puts the unit back; in both cases the method still breaks there, as it does now.

The pair goes to the end of the list. The next draw is random, so its position does not favour it or hold it back. A retry does mean one more random draw from RngId.Battle than today, but only after a failure, which is the case being changed.

One consequence has to be checked on the calling side. If something keeps applying the effect for as long as TestEffect allows, a unit that can never be created would keep it going. That is not a new kind of situation: a room with remainingSpawnPointCount at zero already breaks before the pop and leaves the list untouched. The header and the field summary also need rewording, since the list no longer only shrinks.

A test should use a one-unit box with a creation step that first delivers nothing and then succeeds. It should pin down that the unit is still listed after the first apply, that the second apply spawns it, that the list is empty afterwards, and that relic modifiers reach its card state exactly once across both. A second case should deliver a character that is destroyed before creation ends and check that its unit does not come back.

@@ -2,8 +2,9 @@
  * Spawns monster units stored inside the played card, one per apply. On the first apply it builds
  * a shuffled list of (character data, card state) pairs from the card's boxed card states and
  * keeps it on the effect instance. Each apply pops one random pair, spawns that monster at the
- * self target's spawn point and then runs that card's replay-trigger effects on it. Once the list
- * is empty, TestEffect reports false, so the effect stops once every boxed unit is used.
+ * self target's spawn point and then runs that card's replay-trigger effects on it. A pair whose
+ * spawn creates no character goes back into the list, so a later apply can draw it again. Once
+ * the list is empty, TestEffect reports false, so the effect stops once every boxed unit is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 public sealed class CardEffectUnboxJackInTheBoxUnitCard : CardEffectBase
 {
 	/// <summary>
-	/// Null until the first apply; after that it only shrinks, losing one entry per successful
-	/// spawn.
+	/// Null until the first apply. After that each apply takes one entry out before spawning it and
+	/// puts it back if no character was created, so only a created unit uses up its entry.
 	/// </summary>
 	private List<(CharacterData characterData, CardState cardState)> _boxedCharacterDatas;
+
+	/// <summary>
+	/// Card states of units that went back into the box after a failed spawn. They already carry
+	/// the relic modifiers.
+	/// </summary>
+	private readonly HashSet<CardState> _returnedCardStates = new HashSet<CardState>();
 
 	public override bool CanPlayAfterBossDead => false;
 
@@ -89,17 +96,27 @@
 		{
 			yield break;
 		}
-		// Relic modifiers are applied to the card state before the monster is created from it.
-		relicManager.ApplyCardStateModifiers(unboxedCard.cardState);
+		// Relic modifiers are applied to the card state before the monster is created from it. A
+		// unit that was returned to the box got them on its earlier draw, so it skips this step.
+		if (!_returnedCardStates.Remove(unboxedCard.cardState))
+		{
+			relicManager.ApplyCardStateModifiers(unboxedCard.cardState);
+		}
 		CharacterState characterState = null;
-		// The created character arrives through the callback; if it stays null, nothing further
-		// runs.
+		// The created character arrives through the callback; if it stays null, the unit goes back
+		// into the box and nothing further runs.
 		yield return monsterManager.CreateMonsterState(unboxedCard.characterData, unboxedCard.cardState, roomIndex, delegate(CharacterState characterStateValue)
 		{
 			characterState = characterStateValue;
 		}, SpawnMode.SelectedSlot, spawnPoint);
 		if (characterState == null)
 		{
+			// A character that was delivered and then destroyed can also compare equal to null.
+			// Its unit is used up, so only a reference that was never set returns the unit.
+			if (characterState is null)
+			{
+				ReturnToBox(unboxedCard);
+			}
 			yield break;
 		}
 		using (GenericPools.GetList<CardEffectState>(out var getResult))
@@ -120,6 +137,16 @@
 			// Waits the configured delay between successive spawned units after each spawn.
 			yield return CoreUtil.WaitForSecondsOrBreak(combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
 		}
+	}
+
+	/// <summary>
+	/// Puts back a unit that was drawn but never created, and remembers that its card state already
+	/// has the relic modifiers.
+	/// </summary>
+	private void ReturnToBox((CharacterData characterData, CardState cardState) unboxedCard)
+	{
+		_boxedCharacterDatas.Add(unboxedCard);
+		_returnedCardStates.Add(unboxedCard.cardState);
 	}
 
 	private static List<(CharacterData characterData, CardState cardState)> InitializeBoxedCharacterDatas(CardStateModifiers cardStateModifiers)
